The channel planner gives no record of what it does. When channels are quietly unchecked on a tab or option change, when a calculation fails, or when a location switch moves every frequency, nothing is written that a developer or support person could read afterwards. A failed recalculation only shows a message box, and a missing designer control for a channel ends in a bare null-reference crash. I want trace output for these steps: the channel range that is built, which channels are disabled or unchecked, what set off each recalculation and what errors it left, failures, and the settings after a location change.

The form does several things on its own that a user cannot easily follow. CheckChannels turns off every channel inside FirstNotHarmonizedChannel to LastNotHarmonizedChannel unless chkAllowDisharmonized is checked, and it unchecks any such channel that was checked. Recalculate clears all errors and reruns the used calculations. tabMain_SelectedIndexChanged changes the location, resets the settings and gives every channel a new frequency. None of these steps leaves a trace. The only feedback is the checkbox states and tooltips, plus a message box when Recalculate catches an exception.

Today the catch block in Recalculate calls MessageBox.Show(ex.ToString()) and nothing more. Once the user dismisses the box, the failure is gone. CreateChannels has a similar gap. If the designer has no control named "cb" plus a channel number, the lookup yields null and setting control.Text throws a NullReferenceException. That exception says nothing about which channel or which settings range was involved.

I am using System.Diagnostics.Trace from the standard library, with TraceInformation, TraceWarning and TraceError. With no configuration it goes to the default listener, which is the debugger output, and a listener can be attached later without touching this class. A file logger or a new dependency would be heavier than this WinForms form needs. Debug.WriteLine would disappear in release builds, and release builds are exactly where these reports matter. The only new import is System.Diagnostics.

In CreateChannels I add one check right after the lookup. If control is null, an error is traced that names the missing cb control, the channel and the FirstChannel to LastChannel range. The code then still goes on to the line that sets Text and throws, so the exception type and the constructor's behaviour do not change. Program and the form test both construct Main directly and get exactly what they get today. After the loop, one information line records how many channels were built, the channel range, FirstFrequency and FrequencyIncrement. These are the numbers every frequency set in that loop comes from. I update the comment above the lookup, because it currently says the next line throws, and that is no longer the very next line.

CheckChannels gets two counters, one for disabled channels and one for channels that were actually checked and got unchecked. For each channel it unchecks, it traces the channel number. It falls back to the control name when Tag holds no ChannelData. I only log the uncheck when control.Checked was true, so a channel that is merely disabled does not create noise. The disabled count covers those. After the three controls are added to the selected tab, a summary line gives the tab text, whether disharmonized channels are allowed or blocked, and both counts. I place it after the Add calls so a null SelectedTab still fails on the same line as before.

Take the range of 10 to 20 from the method's own comment, with channel 20 checked and the option off. Today the channel goes grey and unchecked, and nothing says why. With the change, the trace shows "CheckChannels: unchecking disabled channel 20." and then a summary with at least one disabled and one unchecked. Because that uncheck fires cb_CheckedChanged, the Recalculate trace that follows names cb20 as its trigger. That shows the recalculation came from the option and not from the user.

Recalculate starts by tracing its trigger, either the changed control's Name or the text "tab or option change" when changedControl is null, together with _usedCalculations.Count. This makes one existing quirk visible. OnLoad calls CheckChannels before UpdateUsedCalculations, so recalculations set off during load report zero calculations in use. That is correct, but confusing when reading only the code. After the errCh handling, a second loop over _channels counts checked channels. For every channel whose ErrorText is not empty, it writes a warning with the channel number and that text, and it ends with one summary line. The loop only reads CheckBox.Checked and ErrorText, both already used in this class, so the errors and tooltips the user sees stay the same. Its loop variable reuses the name channel in a sibling scope to the clearing loop, which C# allows.

In the catch block, Trace.TraceError runs before the message box, with the full exception. The message box, its text, and the finally block that resumes layout and resets the cursor all stay. I reword the comment there to say failures are traced and shown. ErrorText and the exception are passed as format arguments, not as the format string, so braces inside them cannot break String.Format.

In tabMain_SelectedIndexChanged, right after BasicData.Settings.Reset(), one line records the new ActualLocation, the tab index, FirstChannel, FirstFrequency and FrequencyIncrement. The formula in the loop below depends on those values. If a switch to USA places channel 10 at an unexpected frequency, the trace shows the inputs to FirstFrequency + (10 - FirstChannel) * FrequencyIncrement. I do not read channel.Frequency back, because the settings are enough to recompute any channel.

A test can attach a custom TraceListener to Trace.Listeners, open the form the way the form test does, and uncheck a checked channel. It can then check that a Recalculate line names that control and reports one fewer checked channel. A second case can turn off the disharmonized option with a channel in that range checked, and expect the "unchecking disabled channel" line followed by the CheckChannels summary. Neither test needs to change the assertions that already exist.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ChannelOptimizer
@@ -45,6 +46,8 @@
             if (panelChannels.Parent != null)
                 panelChannels.Parent.Controls.Remove(panelChannels);
 
+            int disabledCount = 0;
+            int uncheckedCount = 0;
             foreach (ChannelControl control in panelChannels.Controls)
             {
                 ChannelData channel = control.Tag as ChannelData;
@@ -55,12 +58,24 @@
 
                 // Unchecking can fire cb_CheckedChanged and so run a Recalculate.
                 if (!control.Enabled)
+                {
+                    disabledCount++;
+                    if (control.Checked)
+                    {
+                        uncheckedCount++;
+                        Trace.TraceInformation("CheckChannels: unchecking disabled channel {0}.",
+                            channel != null ? channel.Channel.ToString() : control.Name);
+                    }
                     control.Checked = false;
+                }
             }
 
             tabMain.SelectedTab.Controls.Add(panelChannels);
             tabMain.SelectedTab.Controls.Add(btnClearSelection);
             tabMain.SelectedTab.Controls.Add(panelLegend);
+
+            Trace.TraceInformation("CheckChannels: tab {0}, disharmonized channels {1}, {2} disabled, {3} unchecked.",
+                tabMain.SelectedTab.Text, chkAllowDisharmonized.Checked ? "allowed" : "blocked", disabledCount, uncheckedCount);
         }
 
         /// <summary>
@@ -81,8 +96,11 @@
             for (int channel = BasicData.Settings.FirstChannel; channel <= BasicData.Settings.LastChannel; channel++)
             {
                 // Each channel number needs a designer control named cb plus that number;
-                // otherwise the lookup yields null and the next line throws.
+                // otherwise the lookup yields null, the gap is traced, and setting Text throws.
                 ChannelControl control = (ChannelControl)panelChannels.Controls["cb" + channel.ToString()];
+                if (control == null)
+                    Trace.TraceError("CreateChannels: no control named cb{0} for channel {0} (range {1} to {2}).",
+                        channel, BasicData.Settings.FirstChannel, BasicData.Settings.LastChannel);
                 // PadLeft(2) right-aligns single digits, so 5 becomes " 5".
                 control.Text = channel.ToString().PadLeft(2);
                 control.CheckedChanged += new EventHandler(cb_CheckedChanged);
@@ -101,6 +119,10 @@
                 // value tabMain_SelectedIndexChanged computes.
                 freq += BasicData.Settings.FrequencyIncrement;
             }
+
+            Trace.TraceInformation("CreateChannels: {0} channels from {1} to {2}, first frequency {3}, increment {4}.",
+                _channels.Count, BasicData.Settings.FirstChannel, BasicData.Settings.LastChannel,
+                BasicData.Settings.FirstFrequency, BasicData.Settings.FrequencyIncrement);
         }
 
         private void InitializeForm()
@@ -138,6 +160,9 @@
                     channel.ToolTipControl.SetToolTip(channel.CheckBox, "");
                     channel.ToolTipControl.Hide(channel.CheckBox);
                 }
+
+                Trace.TraceInformation("Recalculate: triggered by {0}, {1} calculation(s) in use.",
+                    changedControl != null ? changedControl.Name : "tab or option change", _usedCalculations.Count);
 
                 foreach (CalculationBase calc in _usedCalculations)
                     calc.Initialize();
@@ -166,11 +191,26 @@
                             ch.RemoveError(errCh.Channel);
                     }
                 }
+
+                int checkedCount = 0;
+                int errorCount = 0;
+                foreach (ChannelData channel in _channels)
+                {
+                    if (channel.CheckBox.Checked)
+                        checkedCount++;
+                    if (!string.IsNullOrEmpty(channel.ErrorText))
+                    {
+                        errorCount++;
+                        Trace.TraceWarning("Recalculate: channel {0}: {1}", channel.Channel, channel.ErrorText);
+                    }
+                }
+                Trace.TraceInformation("Recalculate: {0} checked channel(s), {1} with errors.", checkedCount, errorCount);
             }
             catch (Exception ex)
             {
-                // Failures are shown rather than propagated, and finally still restores the layout
-                // and cursor.
+                // Failures are traced and shown rather than propagated, and finally still restores
+                // the layout and cursor.
+                Trace.TraceError("Recalculate failed: {0}", ex);
                 MessageBox.Show(ex.ToString());
             }
             finally
@@ -273,6 +313,9 @@
             // Reset comes first so the formula below uses the new location's values. For example,
             // channel 10 with FirstChannel 5 lands five increments above FirstFrequency.
             BasicData.Settings.Reset();
+            Trace.TraceInformation("Location changed to {0} (tab {1}): first channel {2} at {3}, increment {4}.",
+                BasicData.Settings.ActualLocation, tabMain.SelectedIndex, BasicData.Settings.FirstChannel,
+                BasicData.Settings.FirstFrequency, BasicData.Settings.FrequencyIncrement);
             // The channels keep their numbers but take the frequencies of the new location.
             foreach (ChannelData channel in _channels)
                 channel.Frequency = BasicData.Settings.FirstFrequency + (channel.Channel - BasicData.Settings.FirstChannel) * BasicData.Settings.FrequencyIncrement;
